When a conveyor line is hold-dragged, only the cursor's current cell matters. If the cursor gets more than a cell ahead of the line, the corner the player drew is lost: dragging up and then right produces a line that cuts across early, through cells the cursor never touched. The line should follow the cells the cursor crossed, in order, still at most one per hold call. Returning to an earlier cell should drop the unbuilt excursion, straight placement should still go directly to its target, and a blocked cell must not trap the drag.

The drag step in SummonNextConveyorOnDrag has no memory of where the cursor has been. Each call asks GetStraightPlacementTargetAddress for a target based on the grid under the cursor, compares it with _lastPlacedAddress, and takes one cell toward it. The target is a local value, so whatever the previous call saw is gone by the next one.

That is harmless while the cursor stays within a cell of the line's end. It stops being harmless as soon as the cursor moves faster than one cell per call, because the step rule then decides the shape. GetNextAddressTowardCursor closes x until the columns match and only then moves along y, so any backlog is redrawn with that rule and not with the player's movement.

Take a last placed conveyor at (2,5), one call that sees the cursor at (2,7), and later calls that see it at (4,7). Today the first call steps to (2,6). The second call starts from (2,6), finds a difference in x, and goes to (3,6); then come (4,6) and (4,7). The player drew a corner at (2,7), but the line turns at (2,6) and never visits (2,7).

What I want for the same input is (2,6), (2,7), (3,7), (4,7). The first call notes (2,6) and (2,7) and places (2,6). The second appends (3,7) and (4,7) and places (2,7). The third heads East, so the existing corner handling gets drag East and placement West and can turn the piece at (2,7), exactly where the cursor turned.

Another option is to swap the axis rule, for example closing the longer axis first or continuing in the last drag direction. That only guesses differently: a single target cannot say which way the cursor came. Placing several cells per call would shorten the backlog, but the method returns one MapObject, and the item, recording and modifier bookkeeping around SummonItem all work on one piece. Remembering the crossed cells fixes the actual loss and keeps the pace as it is.

So I keep an ordered list of cells ahead of the line in a small private type beside ConveyorPlacementRoutePoint. It is separate from the route points because those describe conveyors that exist and feed the flow hint; mixing in cells that may never be built would make the hint claim too much. The list is extended from its tail, or from the last placed cell when it is empty. Gaps between two sightings are filled with GetNextAddressTowardCursor, which becomes static so the nested type can call it. Within a single jump the x-first rule therefore still holds: one sighting at (4,7) from (2,5) still gives (3,5), (4,5), (4,6), (4,7).

Players wobble, so revisits need a rule. If the cursor comes back to a cell already waiting in the list, everything after that cell is dropped, which means a quick out-and-back does not become a detour. If it comes back to the last placed cell, the whole list empties and the call returns null, the same answer the present equality check gives when the cursor rests on that cell. Walking back over cells that already hold a placed conveyor is still treated as an ordinary step.

Straight placement needs care, since GetStraightPlacementTargetAddress can return something other than the cursor's own address. When it does, freehand cells gathered earlier no longer describe what the player wants, so I clear the list and walk from the last placed cell to the constrained target. That gives the same steps as now. One small limit remains: if the constrained target happens to coincide with the cursor's cell, older freehand cells are still followed until the two differ. I accept that, because the address comparison is all this method has to go on.

The more dangerous case is a cell that fails CheckEnable. Today the call returns null, the drag stays active, and the player can steer away because the next call looks at the new cursor position. A remembered path would break that. With the line at (2,5), the cursor at (4,5) and (3,5) refused, the list would keep (3,5) at its head, and moving the cursor to (4,7) and then to (2,7) would merely append more cells behind it.

Hence a refused step clears the list. In that example the next call with the cursor at (2,7) builds (2,6), (2,7) afresh from (2,5) and tries (2,6), which is what the present code does too. The cost is that a short-lived refusal forgets the drawn shape and falls back to the direct route, which seems much better than a drag that cannot recover.

The summon itself can also come back with nothing after the check has passed, so the same fallback applies once SummonItem returns null. Because that is after an await, I only clear when the captured generation is still current; otherwise a late failure could wipe cells belonging to a newer drag. The returned value does not change in either case.

Cells leave the list when a conveyor is recorded, not when the step is attempted, so an unfinished summon does not skip anything. RecordPlacedConveyor already sets _lastPlacedAddress, and right there the list is consumed up to and including that address. If the address is not in the list, for instance because the cursor rerouted it during the await, the remaining cells no longer start at the line's end and are dropped, and the next call fills in from the new end. ResetConveyorDragState clears the list as well, so releasing the hold abandons whatever was not reached.

Two effects will be noticeable. A winding path is longer than the direct one, so the line can trail further behind a fast cursor, and releasing early leaves the rest unbuilt. A diagonal movement sampled cell by cell yields a staircase where the old rule may have produced one long run. Both follow from honouring what was drawn, and straight placement remains available for clean runs. The public methods keep their signatures, so EquipActionHandler's call to PerformPasteAction and the two derived conveyor catalysts compile as they do now, and a paste never extends the list.

A test should pin the address sequence for sightings (2,7) then (4,7) from (2,5), and the unchanged sequence for a single sighting at (4,7). It should also cover a wobble that returns to a waiting cell, a return to the last placed cell yielding no step, a refused (3,5) followed by a successful step to (2,6) after the cursor moves, and a release with cells still waiting followed by a new drag that ignores them. The comments that describe stepping straight toward the cursor need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Places conveyor-type fams by a press, a paste or a hold-drag, where the drag grows a line one
- * grid cell at a time toward the cursor. A press or paste summons once; a hold summons at the
- * cursor first, and each later hold call steps one cell from the last placed conveyor toward the
- * cursor, overrides the put direction with the opposite of the drag direction, and turns the
- * previous piece at corners. The drag fields and route list are shared by these paths and wiped by
+ * grid cell at a time along the path the cursor took. A press or paste summons once; a hold
+ * summons at the cursor first, and each later hold call notes the cells the cursor has crossed,
+ * steps one cell from the last placed conveyor along them, overrides the put direction with the
+ * opposite of the drag direction, and turns the previous piece at corners. Crossed cells that the
+ * line has not reached yet wait in the cursor trail. The drag fields, route list and cursor trail
+ * are shared by these paths and wiped by
  * ResetConveyorDragState, which also bumps a generation counter. Async summons compare the
  * generation they captured so a summon finishing after a reset records nothing. Route addresses
  * are shown as a temporary flow hint through the grid's ConveyorTransportManager.
@@ -51,6 +53,11 @@
         /// </summary>
         private readonly List<Vector2Int> _placementRouteAddressBuffer = new();
         /// <summary>
+        /// Cells the cursor has crossed during this drag that the line has not reached yet. Each
+        /// drag step heads for the first of them.
+        /// </summary>
+        private readonly ConveyorCursorTrail _cursorTrail = new();
+        /// <summary>
         /// Incremented on every reset. Async summons capture it and skip recording if it has
         /// changed by the time they finish.
         /// </summary>
@@ -135,7 +142,8 @@
         }
 
         /// <summary>
-        /// Releasing the hold ends the drag, so the next press starts a new line.
+        /// Releasing the hold ends the drag, so the next press starts a new line. Crossed cells
+        /// that the line has not reached yet are dropped.
         /// </summary>
         public override void PerformHoldEndAction()
         {
@@ -143,9 +151,10 @@
         }
 
         /// <summary>
-        /// Example: last placed (2,5), target (4,7). The x axis is closed first, giving next (3,5),
-        /// drag East and placement West. Later calls give (4,5), then (4,6) heading North, where
-        /// the piece at (4,5) is turned to South, then (4,7). Each call places at most one cell and
+        /// Example: last placed (2,5), and the calls see the cursor at (2,7) and then at (4,7). The
+        /// first call notes (2,6) and (2,7) and places (2,6), drag North and placement South. The
+        /// second adds (3,7) and (4,7) and places (2,7). Later calls give (3,7) heading East, where
+        /// the piece at (2,7) is turned to West, then (4,7). Each call places at most one cell and
         /// returns null when there is nothing to do.
         /// </summary>
         private async UniTask<MapObject> SummonNextConveyorOnDrag(int dragStateGeneration, int placementGestureGeneration)
@@ -161,12 +170,13 @@
                 return null;
             }
 
-            Vector2Int targetAddress = GetStraightPlacementTargetAddress(cursorHitChecker.HitChildGrid.GlobalAddress);
-            // The cursor is still on the last placed cell, so there is no step to take.
-            if (targetAddress == _lastPlacedAddress)
+            ExtendCursorTrail(cursorHitChecker.HitChildGrid.GlobalAddress);
+            // The trail is empty when the target is the last placed cell, so there is no step to
+            // take.
+            if (!_cursorTrail.TryGetFirst(out Vector2Int trailAddress))
                 return null;
 
-            Vector2Int nextAddress = GetNextAddressTowardCursor(_lastPlacedAddress, targetAddress);
+            Vector2Int nextAddress = GetNextAddressTowardCursor(_lastPlacedAddress, trailAddress);
             Direction4 dragDirection = GetDragDirectionFromDelta(nextAddress - _lastPlacedAddress);
             if (dragDirection == Direction4.Invalid)
                 return null;
@@ -196,9 +206,13 @@
 
             summonStrategyDistributor.TryReplaceConveyorLikeBeforeSummon(cursorHitChecker);
             // A failed check returns null but keeps the drag active, so the next hold call
-            // retries.
+            // retries. The trail is dropped so that the retry heads for wherever the cursor is by
+            // then, instead of being stuck behind the blocked cell.
             if (!summonStrategyDistributor.CheckEnable(cursorHitChecker, 1, false))
+            {
+                _cursorTrail.Clear();
                 return null;
+            }
 
             // The previous piece is turned only after the step has passed the enable check, so a
             // blocked cell leaves it unchanged.
@@ -206,7 +220,15 @@
             {
                 RotateLastPlacedConveyorIfTurned(dragDirection, placementDirection);
             }
-            return await SummonItem(false, dragDirection, dragStateGeneration, placementGestureGeneration);
+            MapObject summonedMapObject = await SummonItem(false, dragDirection, dragStateGeneration,
+                placementGestureGeneration);
+            // A summon that produced nothing is treated like a failed check, unless a reset during
+            // the await means the trail now belongs to a newer drag.
+            if (summonedMapObject == null && IsCurrentConveyorDragStateGeneration(dragStateGeneration))
+            {
+                _cursorTrail.Clear();
+            }
+            return summonedMapObject;
         }
 
         /// <summary>
@@ -292,6 +314,8 @@
 
             _isConveyorDragActive = true;
             _lastPlacedAddress = summonedFamObject.GetAddressGrid().GlobalAddress;
+            // The line has reached this cell, so the trail now starts after it.
+            _cursorTrail.ConsumeThrough(_lastPlacedAddress);
             _lastPlacedFamObject = summonedFamObject;
             _lastDragDirection = dragDirection != Direction4.Invalid
                 ? dragDirection
@@ -353,7 +377,7 @@
         /// Moves exactly one cell, along x until the columns match and then along y. Equal
         /// addresses return the start unchanged.
         /// </summary>
-        private Vector2Int GetNextAddressTowardCursor(Vector2Int from, Vector2Int to)
+        private static Vector2Int GetNextAddressTowardCursor(Vector2Int from, Vector2Int to)
         {
             Vector2Int delta = to - from;
             if (delta.x != 0)
@@ -376,6 +400,21 @@
             return Direction4.Invalid;
         }
 
+        /// <summary>
+        /// Notes the cells between the end of the trail and the placement target for the cursor.
+        /// When straight placement moves the target off the cursor's own cell, the cells crossed
+        /// so far are dropped and the line heads directly for the target.
+        /// </summary>
+        private void ExtendCursorTrail(Vector2Int cursorAddress)
+        {
+            Vector2Int targetAddress = GetStraightPlacementTargetAddress(cursorAddress);
+            if (targetAddress != cursorAddress)
+            {
+                _cursorTrail.Clear();
+            }
+            _cursorTrail.ExtendTo(_lastPlacedAddress, targetAddress);
+        }
+
         private static bool IsSuppressConveyorDragPressed()
         {
             return PlacementModifierInput.IsConveyorDragSuppressed();
@@ -468,6 +507,7 @@
             _isConveyorDragActive = false;
             _lastDragDirection = Direction4.Invalid;
             _lastPlacedFamObject = null;
+            _cursorTrail.Clear();
             _placementRoutePoints.Clear();
             _placementRouteAddressBuffer.Clear();
             cursorHitChecker?.ClearAdjustedChildGridGlobalAddress();
@@ -493,5 +533,77 @@
                 GoingDirection = goingDirection;
             }
         }
+
+        /// <summary>
+        /// Cells crossed by the cursor ahead of the line, in crossing order. The first cell is next
+        /// to the end of the line, each later cell is next to the one before it, and no cell
+        /// appears twice.
+        /// </summary>
+        private sealed class ConveyorCursorTrail
+        {
+            private readonly List<Vector2Int> _cells = new();
+
+            public bool TryGetFirst(out Vector2Int address)
+            {
+                bool hasCell = _cells.Count > 0;
+                address = hasCell ? _cells[0] : default;
+                return hasCell;
+            }
+
+            /// <summary>
+            /// Walks from the last cell, or from the end of the line when the trail is empty, to
+            /// the target. The cursor can skip cells between two calls, and the walk fills them in.
+            /// </summary>
+            public void ExtendTo(Vector2Int lineEndAddress, Vector2Int targetAddress)
+            {
+                Vector2Int current = _cells.Count > 0 ? _cells[_cells.Count - 1] : lineEndAddress;
+                while (current != targetAddress)
+                {
+                    current = GetNextAddressTowardCursor(current, targetAddress);
+                    Visit(lineEndAddress, current);
+                }
+            }
+
+            /// <summary>
+            /// Removes the cells up to and including the address the line has reached. A trail
+            /// without that address no longer starts at the end of the line and is dropped whole.
+            /// </summary>
+            public void ConsumeThrough(Vector2Int address)
+            {
+                int reachedIndex = _cells.IndexOf(address);
+                if (reachedIndex < 0)
+                {
+                    _cells.Clear();
+                    return;
+                }
+                _cells.RemoveRange(0, reachedIndex + 1);
+            }
+
+            public void Clear()
+            {
+                _cells.Clear();
+            }
+
+            /// <summary>
+            /// Coming back to the end of the line or to a waiting cell cuts off the loop made since
+            /// then, so a short wobble of the cursor does not become a detour.
+            /// </summary>
+            private void Visit(Vector2Int lineEndAddress, Vector2Int address)
+            {
+                if (address == lineEndAddress)
+                {
+                    _cells.Clear();
+                    return;
+                }
+
+                int visitedIndex = _cells.IndexOf(address);
+                if (visitedIndex >= 0)
+                {
+                    _cells.RemoveRange(visitedIndex + 1, _cells.Count - visitedIndex - 1);
+                    return;
+                }
+                _cells.Add(address);
+            }
+        }
     }
 }
